On the post-battle damage panel, enemy rows take quality and star from the enemy's chosen role list purely by row position. The rows follow the combat data and can include actors that are not chosen heroes, so the two orders need not agree. A hero can then show another hero's quality and star, and a row beyond the end of the list throws and is left unfilled. Each enemy row should show the quality and star of its own hero, and rows with no chosen role should appear as they do when there is no list.

The enemy callback walks EnemyHeroDamageDict to the entry whose position equals iInDataIndex, then uses that same number to index EnemyChoosedRole. Config id and damage come from the dictionary entry, while quality and star come from whatever sits at that position in the list. Nothing in the callback checks that the two describe the same hero. The row is therefore stitched together from two sources that merely share a counter.

That would be safe only if the dictionary and the list had the same members in the same order. The comment in GetDamage says otherwise: the enemy side accepts every actor, so its rows can include more than heroes. The test is IsActor(), and the dictionary is filled in whatever order the combat data yields. The chosen list is probably in the order the opponent picked the heroes, and I see nothing that ties one order to the other.

Take a list with two roles, the first with heroID 11 and quality 3, the second with heroID 12 and quality 5, and suppose the rows come out as config id 12 and then 11. At index 0 the present lines pass config id 12 together with EnemyChoosedRole[0].GetQuality(), which is 3. At index 1 they pass config id 11 with quality 5. Both rows look plausible and both are wrong, which makes this easy to miss on screen.

Now add a third row, a summoned unit with config id 90. At index 2 the present lines evaluate EnemyChoosedRole[2] on a list of two, and the indexer throws ArgumentOutOfRangeException. The exception comes while the arguments are being evaluated, so neither setData nor setReversal runs for that item. Any refresh loop that calls the callback for several items would probably be cut short as well.

The cheapest remedy would be to check the index against the list count and fall back to zeros. That stops the exception but leaves the swapped quality and star untouched, and an extra actor in the middle would still shift every hero after it. Narrowing the enemy rows to major actors is another option the code hints at, but it would take rows off the panel that players see today, and it still would not align the orders. The real fault is using position as identity, so that is what I want to replace.

The identity available on both sides is the hero id. A row carries Role._ConfigId and a chosen role carries heroID. The lookup for the player's own heroes compares a config id with a hero's id in much the same spirit, so I take the two as the same kind of number. It still has to be checked that opponents in every challenge mode, including any computer-made ones, use config ids equal to the heroID of their roles; where they did not, those rows would fall back to zeros.

A plain search for the first role with a matching heroID has one gap: if an opponent fields two copies of the same hero at different quality, both rows would get the first copy. So I pair rows with roles once, and each role can be used by only one row. With roles 11 at quality 3 and 11 at quality 6 and two rows of config id 11, the first row gets 3 and the second gets 6. The list order decides between copies, which is the best available tie-break because the ids cannot tell them apart.

I keep the pairing in EnemyRoleDict, keyed by the same actor key as EnemyHeroDamageDict, and MatchEnemyRoles rebuilds it. Doing the pairing inside the callback is possible, but handling duplicates there would mean recounting earlier rows every time an item is refreshed. A stored result also means scrolling back and forth always gives a row the same role. Clearing the dictionary at the start makes the method safe to run any number of times.

The pairing depends on two inputs, the rows and the list, so it has to run whenever either one changes. GetDamage calls it as soon as all rows exist, before the maximum is worked out. SetEnemyChoosedRole calls it at its end, so that replacing the list later cannot leave rows holding roles from the old one. If the list is set while no rows exist yet, the loop has nothing to visit and the result is simply empty until GetDamage fills it. Setting a list does not itself refresh the panel, and I leave it that way.

When EnemyChoosedRole is null, MatchEnemyRoles returns right after clearing, and every row takes the fallback. That fallback passes 0, 0 and false, exactly the arguments the present branch without a list uses. So modes without a list give the same calls as before. The two nearly identical loops in the callback become one, with a single choice between a matched and an unmatched row. I keep two separate setData calls instead of collecting quality and star in int variables, because the return types of GetQuality and GetEvoloveStar are not something I want to assume.

For the first example, index 0 now finds the role with heroID 12 and passes quality 5 with true, and index 1 finds heroID 11 and passes quality 3 with true. The summoned row with config id 90 finds nothing, so it gets its config id, its damage, the shared maximum, 0, 0 and false, and is still reversed through setReversal(true). No list position is read from the row index any more, so a list shorter than the row count cannot throw.

The search goes through the whole list rather than only the positions that rows happen to reach. An empty slot stored as null after the last row did no harm before, but would fail now if its heroID were read. For that reason the search skips null entries. A chosen hero that never appears in the combat data is likewise left unused and no longer pushes its neighbours onto the wrong rows.

One limit remains. If a summoned copy has the same config id as a chosen hero and comes before that hero in the rows, it takes the role first. Once all matching roles are used, later copies fall back to zeros, which is sensible for summons that follow their hero. Summons probably do enter the combat data after the heroes, so I accept this. Some comments also need to follow: the header says enemy items read the list at the same index, which becomes false, and the note in Awake about what the callbacks read should mention the matched roles.

A test should pin the pairing with rows in a different order from the list, and check that each config id goes with its own quality and star. It should also cover an extra actor placed between two heroes, more rows than roles, two roles sharing a heroID, and a null list giving 0, 0 and false for every row. A last case should give a second list through SetEnemyChoosedRole and check that the next item refresh uses the new roles. Damage values and the maximum should come out the same in all of them, since the pairing only reads the rows.

@@ -5,7 +5,8 @@
  * from the combat actor data and finds the largest total across both sides. Start fills each
  * draggable panel with five item objects and registers a callback that maps a data index to the
  * n-th dictionary entry. Every item gets the shared MaxDamageValue as its reference, and enemy
- * items also read EnemyChoosedRole at that same index.
+ * items also take quality and star from the chosen role whose heroID equals the row's config id.
+ * Enemy rows without such a role pass 0 for both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
     /// </summary>
     private Dictionary<int, DamageData> MyHeroDamageDict = new Dictionary<int, DamageData>();//我的英雄的伤害字典
     private Dictionary<int, DamageData> EnemyHeroDamageDict = new Dictionary<int, DamageData>();//敌人的英雄的伤害字典
+    /// <summary>
+    /// Chosen role of each enemy row, under the same key as in EnemyHeroDamageDict. A row whose
+    /// actor is not in EnemyChoosedRole has no entry here.
+    /// </summary>
+    private Dictionary<int, RoleData> EnemyRoleDict = new Dictionary<int, RoleData>();//敌人伤害数据对应的英雄
     
     /// <summary>
     /// Largest total across both dictionaries, passed to every item; it stays 0 when both
@@ -52,7 +58,7 @@
         UIEventListener.Get(BackBtn).onClick = OnBackBtnClick;
 
         // GetDamage must finish here, before Start builds the panels, because the item callbacks
-        // read both dictionaries and MaxDamageValue.
+        // read both damage dictionaries, the matched enemy roles and MaxDamageValue.
         SetText();
         SetHeroList();
         // Picks the default enemy list from the combat mode; a later call with a non-null list
@@ -93,6 +99,9 @@
                 default: break;
             }
         }
+
+        // The rows may already exist, so pair them with the list that is valid from now on.
+        MatchEnemyRoles();
     }
 
     private void SetText()
@@ -151,7 +160,7 @@
             else if (_Pair.Value._Team == 2)//敌方
             {
                 // The enemy side takes every actor, not just major ones, so its rows can include
-                // more than heroes.
+                // more than heroes. MatchEnemyRoles leaves such extra rows without a role.
                 if (_Pair.Value._Mark.IsActor())
                 {
                     DamageData _data = new DamageData();
@@ -170,6 +179,9 @@
             }
         }
 
+        // All enemy rows exist now, so each one can be paired with its chosen role.
+        MatchEnemyRoles();
+
         //获取最大伤害值
         foreach (KeyValuePair<int, DamageData> _DamagePair in MyHeroDamageDict)
         {
@@ -249,40 +261,76 @@
 
     private void EnemyScrollItemDataChange(GameObject go, int iObjectIndex, int iInDataIndex)
     {
-        // With a role list, quality and star come from EnemyChoosedRole at the same index as the
-        // dictionary position. The list must therefore hold at least as many entries as
-        // EnemyHeroDamageDict, or the indexer throws.
-        if (EnemyChoosedRole != null)
-        {
-            int num = 0;
-            foreach (KeyValuePair<int, DamageData> _DamagePair in EnemyHeroDamageDict)
-            {
-                if (num == iInDataIndex)
-                {
-                    go.GetComponent<DamageItemLogic>().setData(_DamagePair.Value.Role._ConfigId, _DamagePair.Value.DamageValue, MaxDamageValue, EnemyChoosedRole[iInDataIndex].GetQuality(), EnemyChoosedRole[iInDataIndex].GetEvoloveStar(), true);
-                    // Enemy items are drawn reversed, unlike own items.
-                    go.GetComponent<DamageItemLogic>().setReversal(true);
-                    break;
-                }
-                num++;
-            }
-        }
-        else
-        {
-            int num = 0;
-            foreach (KeyValuePair<int, DamageData> _DamagePair in EnemyHeroDamageDict)
-            {
-                if (num == iInDataIndex)
-                {
-                    // Without a role list, quality and star are passed as 0 and the last flag as
-                    // false.
-                    go.GetComponent<DamageItemLogic>().setData(_DamagePair.Value.Role._ConfigId, _DamagePair.Value.DamageValue, MaxDamageValue,0,0,false);
-                    go.GetComponent<DamageItemLogic>().setReversal(true);
-                    break;
-                }
-                num++;
-            }
-        }
+        int num = 0;
+        foreach (KeyValuePair<int, DamageData> _DamagePair in EnemyHeroDamageDict)
+        {
+            if (num == iInDataIndex)
+            {
+                DamageItemLogic _item = go.GetComponent<DamageItemLogic>();
+                RoleData _role;
+                // The role is looked up by actor key, never by iInDataIndex: the rows and
+                // EnemyChoosedRole can differ in order and in length.
+                if (EnemyRoleDict.TryGetValue(_DamagePair.Key, out _role))
+                {
+                    _item.setData(_DamagePair.Value.Role._ConfigId, _DamagePair.Value.DamageValue, MaxDamageValue, _role.GetQuality(), _role.GetEvoloveStar(), true);
+                }
+                else
+                {
+                    // Without a matching role, quality and star are passed as 0 and the last flag
+                    // as false.
+                    _item.setData(_DamagePair.Value.Role._ConfigId, _DamagePair.Value.DamageValue, MaxDamageValue, 0, 0, false);
+                }
+                // Enemy items are drawn reversed, unlike own items.
+                _item.setReversal(true);
+                break;
+            }
+            num++;
+        }
+    }
+
+    /// <summary>
+    /// Pairs every enemy row with the chosen role of the same hero. Each role is used for one row
+    /// only, so two copies of a hero keep their own quality and star, in list order.
+    /// </summary>
+    private void MatchEnemyRoles()
+    {
+        EnemyRoleDict.Clear();
+        if (EnemyChoosedRole == null)
+        {
+            return;
+        }
+
+        bool[] _usedRoles = new bool[EnemyChoosedRole.Count];
+        foreach (KeyValuePair<int, DamageData> _DamagePair in EnemyHeroDamageDict)
+        {
+            int _roleIndex = FindUnusedRoleIndex(_DamagePair.Value.Role._ConfigId, _usedRoles);
+            if (_roleIndex >= 0)
+            {
+                _usedRoles[_roleIndex] = true;
+                EnemyRoleDict.Add(_DamagePair.Key, EnemyChoosedRole[_roleIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first role in EnemyChoosedRole that has this hero id and is not
+    /// used yet, or -1 if there is none.
+    /// </summary>
+    private int FindUnusedRoleIndex(int heroId, bool[] _usedRoles)
+    {
+        for (int i = 0; i < EnemyChoosedRole.Count; i++)
+        {
+            // The whole list is searched, so an empty slot has to be skipped.
+            if (_usedRoles[i] || EnemyChoosedRole[i] == null)
+            {
+                continue;
+            }
+            if (EnemyChoosedRole[i].heroID == heroId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void UpdateMyItems()
